Inventory counts can be changed for an item but never taken back to how a new game has them. Once a spent count has been written for an item, even a count of zero, the record is treated as holding real player data from then on. This gets in the way of anyone adjusting counts by hand. We want to be able to return a single item, or the whole inventory, to its new-game state, and to ask whether one particular item differs from that state. Existing saves and existing calls must behave as they do today.

SetSpent does one thing: it stores the amount under the item ID. It does not distinguish a zero from any other amount, so a write of zero creates an entry. HasNontrivialData, however, looks at inventorySpent.Count > 0, which asks whether entries exist, not what they hold. Between those two, a spent record that has been touched can never become untouched again through the setters.

Take a fresh record, which has item 1 at 6 and nothing spent. Calling SetSpent( 7, 5 ) gives one spent entry, and HasNontrivialData answers true, which is right. Calling SetSpent( 7, 0 ) to undo it leaves that entry in place with the value 0, so the count is still 1 and the answer is still true. With a reset of item 7 the entry itself goes, the spent count is 0 again, and with item 1 still at 6 the record is back to what the constructor builds.

This matters because of who calls these members. The design console hands slider values straight to SetEarned and SetSpent, so dragging a slider up and back to zero is an ordinary thing to do there. GameData includes HasNontrivialData in a chain of checks of the same kind, so a leftover zero makes the whole save look as if it has been played.

One way out is to make the setters drop an entry whenever the amount is zero. I decide against it. InventoryManager also writes through these setters, and a write that sometimes deletes would change what the record contains for callers that never asked for it. Another way is to have HasNontrivialData ignore zero entries, but that changes its answer for saves that already contain them. A separate, explicit operation leaves every present call with the result it has now.

For the whole inventory, the definition of a new game already exists twice: both constructors build the same earned dictionary from InitialItemID and InitialItemCount, and the same empty spent dictionary. A reset would be a third copy. I prefer to put that setup into ResetAll and have both constructors call it, so a new game and a full reset cannot drift apart. In the serialization constructor the call comes first and the two ReadDict calls still follow it, so saved values are applied over the same starting contents as before.

ResetAll has to work while both fields are still null, because that is the situation in a constructor. It only assigns, and reads neither field, so this is safe. It is also the reason I do not have it report whether anything changed: that would mean inspecting dictionaries that do not exist yet on the first call. A caller that wants to know can ask HasNontrivialData beforehand.

ResetItem needs two cases on the earned side. For most items the new-game state is no entry at all. For InitialItemID it is an entry with the value 6, and that entry must never vanish, since HasNontrivialData indexes inventoryEarned with that ID directly and a missing key would probably throw. So the initial item gets its count written back, and every other item is dropped. The spent side has no such exception, because a new game starts with nothing spent for any item.

A second example covers that branch. Suppose item 1 has 40 earned and 3 spent. Restoring it by hand with SetEarned( 1, 6 ) and SetSpent( 1, 0 ) satisfies the comparison with InitialItemCount, but the spent dictionary still holds an entry, so the record counts as nontrivial. ResetItem( 1 ) leaves earned at 6 and no spent entry for item 1. If no other item has been touched, the record is then the same as a new one.

To drop an entry I build a new dictionary that leaves out one key, in a small private helper. SerializableDictionary very probably has a removal method, but I would have to check that first, while indexing and enumerating key and value pairs is enough for this. The cost is one pass over the entries for each reset, which is nothing for something done by hand on an inventory. An ID that is not present simply yields an equal copy, so resetting an untouched item is harmless.

The question about a single item fits as an overload of HasNontrivialData taking an ID. It should follow the same rule as the whole-record version, meaning that a spent entry counts even when its value is zero. Otherwise a console screen could say that item 7 is clean while the record as a whole is not, with no hint of which item is responsible. For the initial item it compares the earned count with 6; for any other item an earned entry is enough. Existing calls without an argument still bind to the existing method.

There is one limit to be clear about. InventoryManager computes a balance as the transactions count plus earned minus spent. Resetting an item clears only what this record holds, so purchased units recorded in the transactions become available again once the spent entry is gone. That follows from what the record is responsible for, and the stored format needs no change, because an item without an entry is already normal.

Tests should pin down the round trip: set a spent count of 0 for item 7, see both forms of HasNontrivialData answer true, reset the item, and see both answer false. The same should hold for item 1 after changing both of its counts, with GetEarned returning 6 afterwards. I would also check that resetting item 7 leaves the counts of an item 8 alone, that ResetAll after several changes gives a record that DiffersFrom does not tell apart from a new one, and that a record saved after a reset loads back with the same counts.

@@ -11,6 +11,8 @@
 [ System.Serializable ]
 public class InventoryData : ISerializable
 {
+	// What a new game starts with. Resetting the inventory, or the
+	// initial item alone, goes back to this as well.
 	private const int InitialItemID = 1;
 	private const int InitialItemCount = 6;
 
@@ -21,6 +23,68 @@
 	/// Initializes a new instance of the <see cref="InventoryData"/> class.
 	/// </summary>
 	public InventoryData()
+	{
+		ResetAll();
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="InventoryData"/> class
+	/// from the given serialization info.
+	/// </summary>
+	/// <param name="info">Serialization info.</param>
+	/// <param name="context">Context.</param>
+	public InventoryData (SerializationInfo info, StreamingContext context)
+	{
+		ResetAll();
+		ReadDict( info, inventoryEarned, "earned" );
+		ReadDict( info, inventorySpent, "spent" );
+	}
+
+	/// <summary>
+	/// Gets the number of earned items to the specified item ID.
+	/// </summary>
+	/// <returns>The earned items for the ID.</returns>
+	/// <param name="id">ID of the item.</param>
+	public int GetEarned( int id )
+	{
+		return inventoryEarned.Get( id, (SecureValue)0 );
+	}
+
+	/// <summary>
+	/// Sets the number of earned items for the given item ID.
+	/// </summary>
+	/// <param name="id">ID of the item.</param>
+	/// <param name="amount">Amount of items.</param>
+	public void SetEarned( int id, int amount )
+	{
+		inventoryEarned[ id ] = amount;
+	}
+
+	/// <summary>
+	/// Gets the number of items spent for the given item ID.
+	/// </summary>
+	/// <returns>The items spent for the ID.</returns>
+	/// <param name="id">ID of the item.</param>
+	public int GetSpent( int id )
+	{
+		return inventorySpent.Get( id, (SecureValue)0 );
+	}
+
+	/// <summary>
+	/// Sets the number of items spent for the given item ID.
+	/// </summary>
+	/// <param name="id">ID of the item.</param>
+	/// <param name="amount">Amount of items.</param>
+	public void SetSpent( int id, int amount )
+	{
+		inventorySpent[ id ] = amount;
+	}
+
+	/// <summary>
+	/// Returns the whole inventory to its new-game state: the initial item
+	/// at its initial count, and nothing spent.
+	/// </summary>
+	public void ResetAll()
 	{
 		inventoryEarned = new SerializableDictionary<int,SecureValue>
 		{
@@ -30,60 +94,23 @@
 	}
 
 	/// <summary>
-	/// Initializes a new instance of the <see cref="InventoryData"/> class
-	/// from the given serialization info.
-	/// </summary>
-	/// <param name="info">Serialization info.</param>
-	/// <param name="context">Context.</param>
-	public InventoryData (SerializationInfo info, StreamingContext context)
-	{
-		inventoryEarned = new SerializableDictionary<int,SecureValue>
-		{
-			{ InitialItemID, InitialItemCount }
-		};
-		inventorySpent = new SerializableDictionary<int,SecureValue>();
-		ReadDict( info, inventoryEarned, "earned" );
-		ReadDict( info, inventorySpent, "spent" );
-	}
-
-	/// <summary>
-	/// Gets the number of earned items to the specified item ID.
-	/// </summary>
-	/// <returns>The earned items for the ID.</returns>
-	/// <param name="id">ID of the item.</param>
-	public int GetEarned( int id )
-	{
-		return inventoryEarned.Get( id, (SecureValue)0 );
-	}
-
-	/// <summary>
-	/// Sets the number of earned items for the given item ID.
-	/// </summary>
-	/// <param name="id">ID of the item.</param>
-	/// <param name="amount">Amount of items.</param>
-	public void SetEarned( int id, int amount )
-	{
-		inventoryEarned[ id ] = amount;
-	}
-
-	/// <summary>
-	/// Gets the number of items spent for the given item ID.
-	/// </summary>
-	/// <returns>The items spent for the ID.</returns>
-	/// <param name="id">ID of the item.</param>
-	public int GetSpent( int id )
-	{
-		return inventorySpent.Get( id, (SecureValue)0 );
-	}
-
-	/// <summary>
-	/// Sets the number of items spent for the given item ID.
-	/// </summary>
-	/// <param name="id">ID of the item.</param>
-	/// <param name="amount">Amount of items.</param>
-	public void SetSpent( int id, int amount )
-	{
-		inventorySpent[ id ] = amount;
+	/// Returns a single item to its new-game state. Unlike setting its counts
+	/// to zero, this leaves no entry behind for the item.
+	/// </summary>
+	/// <param name="id">ID of the item.</param>
+	public void ResetItem( int id )
+	{
+		inventorySpent = CopyWithoutItem( inventorySpent, id );
+
+		if( id == InitialItemID )
+		{
+			// The initial item always keeps an earned entry.
+			inventoryEarned[ InitialItemID ] = InitialItemCount;
+		}
+		else
+		{
+			inventoryEarned = CopyWithoutItem( inventoryEarned, id );
+		}
 	}
 
 	public bool HasNontrivialData()
@@ -95,6 +122,27 @@
 			(int)inventoryEarned[ InitialItemID ] != InitialItemCount;
 
 		return nonTrivialInventory;
+	}
+
+	/// <summary>
+	/// Determines whether the given item differs from its new-game state.
+	/// As for the whole inventory, an entry counts even if its value is zero.
+	/// </summary>
+	/// <returns><c>true</c> if resetting the item would change the record.</returns>
+	/// <param name="id">ID of the item.</param>
+	public bool HasNontrivialData( int id )
+	{
+		if( inventorySpent.ContainsKey( id ) )
+		{
+			return true;
+		}
+
+		if( id == InitialItemID )
+		{
+			return (int)inventoryEarned[ InitialItemID ] != InitialItemCount;
+		}
+
+		return inventoryEarned.ContainsKey( id );
 	}
 
 	public bool DiffersFrom( InventoryData other )
@@ -203,6 +251,20 @@
 		}
 	}
 
+	private static SerializableDictionary<int,SecureValue> CopyWithoutItem( SerializableDictionary<int,SecureValue> dict, int id )
+	{
+		SerializableDictionary<int,SecureValue> copy = new SerializableDictionary<int,SecureValue>();
+		foreach( KeyValuePair<int,SecureValue> entry in dict )
+		{
+			if( entry.Key != id )
+			{
+				copy[ entry.Key ] = entry.Value;
+			}
+		}
+
+		return copy;
+	}
+
 	private static void DictToString( StringBuilder builder, SerializableDictionary<int,SecureValue> dict )
 	{
 		foreach( int id in dict.Keys )
